Building the fight loadout repeats itself. The same three ammo counts are written out by hand for clip-sized and for 999-round loads. Putting a weapon in its slot and refreshing the UI is spelled out separately for each way a weapon arrives. The code that makes the first weapon current exists twice, and the RPG and first-aid props each carry their own copy of the count cap and visibility branch. A change to any of these rules is easily missed in one copy. Each rule should be stated once, with loadout, selection, counts and UI calls exactly as today.

The loadout code states a handful of small rules many times over. A weapon receives its ammo through three assignments to cartridge, leaveCartridge and maxCartridge, always with one value on the right. That trio appears once with sclipbnum and once with 999 in InitWeaponData, and again with 999 in AddWeaponFromXml. Nothing ties the copies together, so a reader has to compare them to learn that they mean the same thing.

The second repeated rule is how a weapon enters the loadout. It is stored in weaponList at its own equipSoft, and then UiWeaponsDataRefresh is called with the slot, the image, the two ammo counts and a trailing type. InitWeaponData, InitWeaponForC4 and AddWeaponFromXml each write out this pair. The two halves belong together: a new path that stores the item but forgets the refresh leaves the UI out of step with the slots.

The third is the selection of the first weapon in InitWeaponData. When _curWeaponItem is null, one branch handles every mode except Gr, and another handles Gr when equipSoft is 4. Their bodies are identical: both set the item and the index and call SetUiWeaponsCurWeapons. The only real difference is the condition, and the duplicated bodies hide that.

The fourth is in the prop data. The RPG and first-aid branches both cap the number at 999 with a full if/else, and both turn a comparison with zero into a true call and a false call to SetIsShowProps. That is sixteen lines of branching per prop to express one minimum and one boolean.

I want one private method that loads a weapon with a count and one that puts it in its slot and refreshes the UI. Both take the weapon as a parameter instead of reading checkItem. These methods already pass state to each other through that shared field, and I don't want the new ones to depend on what an earlier call left in it.

For the selection I prefer a single combined condition to another method. The body is needed in just one place once the branches are joined, so a method would only move it. The condition becomes: nothing is current yet, and either the mode is not Gr or the weapon sits in slot 4. The nested check for the 999-round load flattens the same way, with the mode test in parentheses so that the slot test applies to both Gr and Guide.

For the props, Math.Min is the cap already in standard form, and System is imported. The visibility branch becomes the comparison itself as the first argument, while the second argument stays 1 for the RPG and 0 for first aid. I considered one method that fills an entire prop, but the branches differ in more than the count: each has its own prop object, picture and SetPvePropShow type. Folding them together would trade plain duplication for a parameter list that is harder to read.

The value 999 then serves two purposes, a full load for certain weapons and the ceiling for prop counts. I give it one named constant, because in both cases it is the largest amount the loadout hands out. Should the two ever need to diverge, splitting one constant is easier than hunting for literals. The clip-sized load keeps taking its value from sclipbnum.

C4 needs care. InitWeaponForC4 sets cartridge and leaveCartridge to 1 but never assigns maxCartridge. Running it through the shared ammo method would set the maximum to 1 as well, which is a change in data and not a tidy-up. So it keeps its two assignments and shares only the slot step, passing 0 as the type just as it does now.

Order matters in two spots. In InitWeaponData the sclipbnum load comes first and the 999 load may override it, so the two steps must stay in that sequence. In AddWeaponFromXml serverID is assigned before the item is stored and the UI refreshed, and I leave it there. Inside the slot method the store still precedes the refresh, and the ammo method assigns the three fields in their present order, so even setters with side effects would see the same sequence.

Take a Gr match where nothing is current and a weapon with equipSoft 3 arrives. Today the first branch is skipped because the mode is Gr, the second because the slot is not 4, and nothing is selected. The combined condition evaluates to false for the same reason. A following weapon with equipSoft 4 is loaded with 999 in all three counts and becomes current with index 4, under both forms. In any other mode the weapon with equipSoft 3 is selected at once, again under both.

For the props, an RPG number of 1500 gives num 999 today and a call to SetIsShowProps with true and 1; Math.Min(1500, 999) and 999 > 0 give the same. A number of 999 fails the present greater-than test and is copied as it is, which is also what the minimum yields. A number of 0 stays 0 and hides the prop, and a negative number passes through unchanged and hides it as well.

Callers should notice nothing. Adding C4 through AddWeaponFromXml with equipSoft 0 returns BattleNormalConst.C4BurstID today, and the item can then be read back from slot 0 with that serverID. That path still goes through InitWeaponForC4, which sets the id before the slot step. No public signature changes, and the new members are private.

A test should pin the points where a slip would be quiet: that in Gr a slot-3 weapon ahead of a slot-4 one does not become current, that C4 ends up with one round and an untouched maxCartridge, and that prop numbers of 0, 999 and 1500 come out as 0, 999 and 999 with the matching visibility. It is also worth checking that each stored weapon triggers exactly one UI refresh carrying the right type. The comments on the type argument and on the selection rule need to move or be reworded so that they sit beside the code they describe.

@@ -215,38 +215,22 @@
                 checkItem = new DataFightWeapon();
                 if (type == 1)
                 {
-                    checkItem.cartridge = checkEquipItem.curItemData.sclipbnum;
-                    checkItem.leaveCartridge = checkEquipItem.curItemData.sclipbnum;
-                    checkItem.maxCartridge = checkEquipItem.curItemData.sclipbnum;
-                }
-                // In Gr and Guide, a slot-4 weapon gets 999 rounds, overriding any type 1 values.
-                if (vGameMode == "Gr" || vGameMode == "Guide")
-                {
-                    if (checkItem.equipSoft == 4)
-                    {
-                        checkItem.cartridge = 999;
-                        checkItem.leaveCartridge = 999;
-                        checkItem.maxCartridge = 999;
-                    }
-                }
-                weaponList[checkItem.equipSoft] = checkItem;
-                // The last argument passes type through to the UI refresh.
-                uiManager.UiWeaponsDataRefresh(checkItem.equipSoft, checkItem.imageURL, checkItem.cartridge, checkItem.leaveCartridge, type);
-                // Only the first qualifying weapon is selected; later ones just fill slots.
-                if (_curWeaponItem == null)
-                {
-                    if (vGameMode != "Gr")
-                    {
-						_curWeaponItem = checkItem;
-						_curWeaponIndex = checkItem.equipSoft;
-						uiManager.SetUiWeaponsCurWeapons(_curWeaponIndex);
-                    }
-					else if(checkItem.equipSoft == 4)
-					{
-						_curWeaponItem = checkItem;
-						_curWeaponIndex = checkItem.equipSoft;
-						uiManager.SetUiWeaponsCurWeapons(_curWeaponIndex);
-					}
+                    LoadCartridge(checkItem, checkEquipItem.curItemData.sclipbnum);
+                }
+                // In Gr and Guide, a slot-4 weapon gets the full load, overriding any type 1
+                // values.
+                if ((vGameMode == "Gr" || vGameMode == "Guide") && checkItem.equipSoft == 4)
+                {
+                    LoadCartridge(checkItem, fullLoadCount);
+                }
+                PutWeaponInSlot(checkItem, type);
+                // Only the first qualifying weapon is selected; later ones just fill slots. In Gr
+                // a weapon qualifies only if it belongs to slot 4.
+                if (_curWeaponItem == null && (vGameMode != "Gr" || checkItem.equipSoft == 4))
+                {
+                    _curWeaponItem = checkItem;
+                    _curWeaponIndex = checkItem.equipSoft;
+                    uiManager.SetUiWeaponsCurWeapons(_curWeaponIndex);
                 }
             }
         }
@@ -289,8 +273,35 @@
             checkItem.leaveCartridge = 1;
             checkItem.clientID = BattleNormalConst.C4BurstID.ToString();
             checkItem.serverID = BattleNormalConst.C4BurstID;
-            weaponList[checkItem.equipSoft] = checkItem;
-            uiManager.UiWeaponsDataRefresh(checkItem.equipSoft, checkItem.imageURL, checkItem.cartridge, checkItem.leaveCartridge, 0);
+            // maxCartridge is left as constructed, so LoadCartridge is not used here.
+            PutWeaponInSlot(checkItem, 0);
+        }
+        /// <summary>
+        /// Largest amount the loadout hands out: the rounds of a fully loaded slot-4 weapon, and
+        /// the cap for prop counts.
+        /// </summary>
+        private const int fullLoadCount = 999;
+        /// <summary>
+        /// Sets the magazine, the reserve and the maximum of a weapon to the same count.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="count"></param>
+        private void LoadCartridge(DataFightWeapon item, int count)
+        {
+            item.cartridge = count;
+            item.leaveCartridge = count;
+            item.maxCartridge = count;
+        }
+        /// <summary>
+        /// Stores a weapon in the slot given by its equipSoft, replacing any earlier one, and
+        /// refreshes that slot in the UI. It does not select the weapon.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="type">Passed through to the UI refresh.</param>
+        private void PutWeaponInSlot(DataFightWeapon item, int type)
+        {
+            weaponList[item.equipSoft] = item;
+            uiManager.UiWeaponsDataRefresh(item.equipSoft, item.imageURL, item.cartridge, item.leaveCartridge, type);
         }
         /// <summary>
         /// 随机 数据  获取武器， 根据武器ID值
@@ -324,13 +335,10 @@
             checkItem = new DataFightWeapon();
             if (type == 1)
             {
-                checkItem.cartridge = 999;
-                checkItem.leaveCartridge = 999;
-                checkItem.maxCartridge = 999;
+                LoadCartridge(checkItem, fullLoadCount);
             }
             checkItem.serverID = checkEquipItem.baseItemData.baseID;
-            weaponList[checkItem.equipSoft] = checkItem;
-            uiManager.UiWeaponsDataRefresh(checkItem.equipSoft, checkItem.imageURL, checkItem.cartridge, checkItem.leaveCartridge, type);
+            PutWeaponInSlot(checkItem, type);
             // The UI marks the new slot as current, while _curWeaponItem and _curWeaponIndex stay
             // unchanged.
             uiManager.SetUiWeaponsCurWeapons(checkItem.equipSoft);
@@ -378,30 +386,16 @@
                     // rpgItem is reused.
                     rpgPropPveData = new PvePropUseData();
                     rpgPropPveData.id = BattleNormalConst.RPGID;
-                    // Counts are capped at 999; for example, 1500 becomes 999.
-                    if (checkProp.curItemData.number > 999)
-                    {
-                        rpgPropPveData.num = 999;
-                    }
-                    else
-                    {
-                        rpgPropPveData.num = checkProp.curItemData.number;
-                    }
+                    // Counts are capped at fullLoadCount; for example, 1500 becomes 999.
+                    rpgPropPveData.num = Math.Min(checkProp.curItemData.number, fullLoadCount);
                     rpgItem.cartridge = rpgPropPveData.num;
                     rpgItem.leaveCartridge = rpgPropPveData.num;
                     // cdTime is divided by 1000; for example, 5000 gives 5.
                     rpgPropPveData.maxCD = checkProp.curItemData.cdTime/1000;
                     rpgPropPveData.cd = 0;
                     rpgPropPveData.picurl = "rpg";
-                    if (rpgPropPveData.num > 0)
-                    {
-                        // The second argument is 1 for the RPG prop and 0 for the first-aid prop.
-                        uiManager.SetIsShowProps(true, 1);
-                    }
-                    else
-                    {
-                        uiManager.SetIsShowProps(false, 1);
-                    }
+                    // The second argument is 1 for the RPG prop and 0 for the first-aid prop.
+                    uiManager.SetIsShowProps(rpgPropPveData.num > 0, 1);
                     uiManager.SetPvePropShow(PvePropUseDataType.RPG, rpgPropPveData);
                 }
                 else if (checkProp.baseItemData.triggerid == 6)
@@ -412,14 +406,7 @@
                     {
                         addHpPveData = new PvePropUseData();
                     }
-                    if (checkProp.curItemData.number > 999)
-                    {
-                        addHpPveData.num = 999;
-                    }
-                    else
-                    {
-                        addHpPveData.num = checkProp.curItemData.number;
-                    }
+                    addHpPveData.num = Math.Min(checkProp.curItemData.number, fullLoadCount);
                     addHpPveData.id = checkProp.id;
                     // This branch takes the cooldown from checkProp.cd, not from
                     // curItemData.cdTime.
@@ -427,14 +414,7 @@
                     addHpPveData.addValue = checkProp.baseItemData.triggerParam;
                     addHpPveData.picurl = "addHpPveData";
                     addHpPveData.cd = 0;
-                    if (addHpPveData.num > 0)
-                    {
-                        uiManager.SetIsShowProps(true, 0);
-                    }
-                    else
-                    {
-                        uiManager.SetIsShowProps(false, 0);
-                    }
+                    uiManager.SetIsShowProps(addHpPveData.num > 0, 0);
                     uiManager.SetPvePropShow(PvePropUseDataType.FirstAidKit, addHpPveData);
                 }
             }
